Objects that run over the terrain always carry on into the air when the floor under them ends. That is right for a player, but a walking character or a sliding block that ought to stay on its ledge has no way to say so. Please let an object be set up, from the inspector as well, to stop at the end of a floor and stay grounded there, and let its script see that this has just happened. Steep ramps should still launch it, and an object whose floor vanishes must still fall. Objects that do not ask for this must move exactly as today.

In MoveOnGround each step adds a slice of the frame's distance to position, deals with walls, and then asks FindGround for a surface within halfHeight + GROUND_SNAP of the body's centre. If there is none, the object turns airborne on the spot: velocity becomes along * groundVel, groundAngle goes to 0, onGround goes to false and the method returns. Nothing can influence that outcome, so every object built on this movement runs off every ledge.

A subclass could try to correct this after Process360Movement returns, but by then the position is past the edge and the ground state is gone. It would have to remember the old position, restore it and rebuild angle and speed by hand. FPHubNPC and FPPushBlock both go through the same Process360Movement as the player, so the choice belongs in the shared step, where the last supported position is still known.

I want a public stopAtEdges switch, off by default, and an atEdge result that is cleared with the collider results at the start of each movement step. The loop remembers where the step began. When the ground search fails, a helper puts the body back there and searches again with the same directions and length. If that finds a surface, the speed drops to zero and the normal code below settles the body on it and takes its angle and collider. If it does not, the position is handed back as it was and the airborne branch runs unchanged.

The second search is what keeps this honest. Restoring the position and assuming there is ground would be wrong when a platform has vanished: the start of the step is then as unsupported as its end, and the object would hang in mid-air. A standing object with groundVel 0 takes the same path, since both positions are equal and both searches miss, so it falls as it does now.

The other limit is the slope. Holding an object at the lip of a steep ramp or at the top of a wall would leave it stuck there with no speed, where today it flies off. So I only hold it where the surface leans less than 45 degrees from flat, which is the same as the up vector's y being larger than the size of its x. At 30 degrees up is about (-0.5, 0.87) and the object is held; at 60 degrees it is about (-0.87, 0.5) and it still launches. Ceilings have a negative y and are never held.

Take a flat floor, a body at x = 100, and a frame whose distance is 6 made in two steps of 3, with ground found at 103 but not at 106. Today the body ends at 106 with onGround false and velocity equal to its full groundVel along x. With the switch on it goes back to 103, groundVel is 0, atEdge is true, and it remains grounded. With the switch off the helper returns false before touching position, so the result is still 106 and airborne.

The loop also has to end once the body is held, just as it does after a wall, because the remaining steps would only push it at the edge again. The body may rest up to one step short of the last supported spot. I accept that rather than searching for the exact lip, since a later slow push simply takes a smaller step. atEdge describes only the latest movement step, so a script that wants to turn around has to read it right after moving.

Tests should pin the 103 and 106 cases with the switch on and off, a 60 degree ramp that launches, a vanished floor that drops the object, and atEdge returning to false on the next step. It still has to be checked that no subclass already declares a member named stopAtEdges or atEdge, as that would hide the new one.

@@ -11,6 +11,12 @@
 	[Header("360 Movement Settings")]
 	public float halfWidth = 12f;
 	public float halfHeight = 32f;
+	// If true, a run over a floor stops at its end instead of going on through the air. Surfaces
+	// tilted 45 degrees or more are still left at speed, so that ramps launch the object.
+	public bool stopAtEdges = false;
+	// True when stopAtEdges stopped the object in the last movement step.
+	[HideInInspector]
+	public bool atEdge;
 
 	[HideInInspector]
 	public float groundVel;
@@ -53,7 +59,8 @@
 	/// Moves the object by one frame of groundVel (on the ground) or velocity (in the air), stopping
 	/// at walls and ceilings, following slopes and loops, landing and leaving the ground. Landing
 	/// turns velocity into groundVel (velocity keeps its value for that frame); leaving the ground
-	/// turns groundVel into velocity. With terrainCollision off the object just moves.
+	/// turns groundVel into velocity. With stopAtEdges on, the end of a floor stops the object on the
+	/// ground and sets atEdge. With terrainCollision off the object just moves.
 	/// </summary>
 	public void Process360Movement() {
 		onGroundLastFrame = onGround;
@@ -63,6 +70,7 @@
 		colliderGround = null;
 		colliderWall = null;
 		colliderRoof = null;
+		atEdge = false;
 
 		if (onGround && !groundedByMovement)
 			groundVel = velocity.x * Mathf.Cos(groundAngle * Mathf.Deg2Rad) + velocity.y * Mathf.Sin(groundAngle * Mathf.Deg2Rad);
@@ -93,6 +101,7 @@
 		for (int i = 0; i < steps; i++) {
 			Vector2 along = Along();
 			Vector2 up = new Vector2(-along.y, along.x);
+			Vector2 before = position;
 			position += along * (distance / steps);
 
 			// Walls are looked for half way down the body, so lower steps are climbed.
@@ -106,7 +115,8 @@
 				groundVel = 0f;
 			}
 
-			if (!FindGround(along, up, halfHeight + GROUND_SNAP, out d, out n, out c)) {
+			if (!FindGround(along, up, halfHeight + GROUND_SNAP, out d, out n, out c)
+				&& !HoldAtEdge(before, along, up, out d, out n, out c)) {
 				// Nothing underfoot: the run goes on through the air.
 				velocity = along * groundVel;
 				groundAngle = 0f;
@@ -116,7 +126,7 @@
 			position -= up * (d - halfHeight);
 			groundAngle = AngleOf(n);
 			colliderGround = c;
-			if (colliderWall != null)
+			if (colliderWall != null || atEdge)
 				break;
 		}
 
@@ -182,6 +192,28 @@
 		}
 	}
 
+	// With stopAtEdges on, takes an object that ran out of floor back to where its step began and
+	// stops it there. False, with position unchanged, if it is to leave the ground: the option is
+	// off, the surface is too steep, or there is no ground at the start of the step either.
+	bool HoldAtEdge(Vector2 before, Vector2 along, Vector2 up, out float distance, out Vector2 normal, out Collider2D collider) {
+		distance = 0f;
+		normal = up;
+		collider = null;
+		// up.y is the larger part only when the surface is less than 45 degrees from flat.
+		if (!stopAtEdges || up.y <= Mathf.Abs(up.x))
+			return false;
+
+		Vector2 beyond = position;
+		position = before;
+		if (!FindGround(along, up, halfHeight + GROUND_SNAP, out distance, out normal, out collider)) {
+			position = beyond;
+			return false;
+		}
+		groundVel = 0f;
+		atEdge = true;
+		return true;
+	}
+
 	// The nearest ground under the two feet (a quarter of the width in from each side).
 	bool FindGround(Vector2 along, Vector2 up, float length, out float distance, out Vector2 normal, out Collider2D collider) {
 		return Nearest(along, -up, length, true, out distance, out normal, out collider);
